The differential characteristic tool file is not culture-safe for setting group values. The fault record phase fields are always written with a '.' decimal separator. The setting group values (high and low operate value, slope and end of section 2) are written with the machine's current culture instead. On a workstation set to a comma-decimal locale, the same document can hold "0,5" in a setting group next to "3.75" in a fault record.

Setting group numbers should be written with the same '.' separator as the fault record fields, whatever the workstation locale. Non-numeric values should come out exactly as today.

The method builds the output document in two halves that treat numbers differently. In the fault record half, every phase field is parsed with Convert.ToDouble and the local fmtInfo. It is then written back with string.Format(fmtInfo, "{0:0.###}", actVal * 100). fmtInfo's NumberDecimalSeparator is set to ".", so those fields always carry a dot, on any workstation.

The setting group half does none of that. For each of the six groups, the HighOperateValue, LowOperateValue, SlopeSection2 and EndSection2 cases take the edited parameter's GetValue() and call plain ToString() on the result. If the value is a double, ToString() formats with the thread's current culture. On a comma-decimal locale that writes "0,5" into the element.

So the same file ends up mixing separators depending on who ran the tool. Whatever reads the document probably expects one convention throughout, given that the fault record side goes out of its way to force '.'.

I want the setting group values to follow the same convention. Since this has to happen in twenty-four nearly identical assignments, I will add one private static helper next to CreateLDToolFile and route all of them through it. It takes the raw value and the method's existing fmtInfo.

For double, float and decimal values it returns Convert.ToString(value, fmtInfo). That call formats through IConvertible with the given provider and the default general format. The only difference from today is the separator, and the digits stay the same. For everything else it returns value.ToString(), exactly as now. That covers integers, enums, strings and whatever else the parameter data server hands back.

The code suggests a shortcut: reuse the "{0:0.###}" pattern the phase fields use. I am deliberately not doing that. That pattern rounds to three decimals, which is fine for the phase fields because they are scaled by 100 first. Setting values are written unscaled, so a setting with finer resolution would silently lose digits.

Using fmtInfo also brings no other side effects. Its NumberDecimalDigits of 3 only matters for the "N" and "F" formats. Its NumberGroupSeparator is never emitted by the general format. The only effective change is the decimal separator.

I also considered switching to CultureInfo.InvariantCulture. Passing fmtInfo keeps a single source of number formatting in the method, which is closer to how the fault record half already works. It needs no new import, since System.Globalization is already imported for NumberFormatInfo.

Take a HighOperateValue whose edited value is the double 0.5, on a thread whose culture uses a comma decimal. Today the element receives "0,5"; with the helper it receives "0.5". On an en-US style culture both paths give "0.5".

If the value is an integer such as 30, both old and new produce "30", because the helper sends non-floating types through ToString(). If the parameter server already returns the text "1.5" as a string, it is written unchanged in both cases. Whether GetValue returns boxed doubles or pre-formatted strings for these setVal and setMag.f parameters still has to be checked. If it returns strings, the change is a harmless no-op for them.

Error behaviour must not shift. Today a null from GetValue() makes the ToString() call throw a NullReferenceException, which escapes the method before any session is opened. In the helper, a null is not a double, float or decimal, so it reaches value.ToString() and throws the same exception from the same point in the flow.

I deliberately do not use Convert.ToString for every type. For null it would quietly return an empty string and change what the template ends up holding. Parameter names, the cases that are skipped (EndSection1 and SlopeSection3), the default branch that raises the PCMToolMessage, and the progress values all stay as they are.

Beyond the assignments themselves, only one comment becomes false. It is in the group 1 branch and says the parameter's value is "turned into text by ToString". I will reword it to say that floating-point values are written with the '.' separator and other values through ToString. The helper gets a short comment explaining why it exists. The other five groups point back to group 1 with "Same mapping as group 1", so they need no comment changes.

The lone odd spacing in the group 1 HighOperateValue call, a space before the comma, disappears naturally because the line is rewritten in the same shape as the rest.

For testing, the helper is private, but it is static and pure, so a test through reflection can pin it down. It should run under a comma-decimal culture, for example fi-FI, and check that 0.5 as a double gives "0.5" and 0.25f as a float gives "0.25". It should check that 1.125m as a decimal gives "1.125", that the int 30 gives "30", and that the string "2,5" passes through untouched. A null should still throw a NullReferenceException.

An end-to-end check is also worth having. It should run the file creation under the same culture against a template with one setting group, with a mocked parameter server, and assert that the HighOperateValue element text contains a dot and no comma.

@@ -102,18 +102,19 @@
                     foreach (XmlNode xmlNode in settingGroupNode.ChildNodes)
                     {
                         // Each child element name selects one edited parameter. The parameter's
-                        // value, turned into text by ToString, replaces the element's content
-                        // through InnerXml.
+                        // value replaces the element's content through InnerXml; floating point
+                        // values are written with the '.' separator of fmtInfo, like the fault
+                        // record fields, and other values through ToString.
                         switch (xmlNode.Name)
                         {
                             case "HighOperateValue":
                                 // HighOperateValue is read from the TR3HPDIF1 node;
                                 // LowOperateValue, SlopeSection2 and EndSection2 are read from
                                 // TR3LPDIF1.
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_1" ,true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_1", true).GetValue(), fmtInfo);
                                 break;
                             case "LowOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_1", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_1", true).GetValue(), fmtInfo);
                                 break;
                             // EndSection1 and SlopeSection3 are not written, so they keep whatever
                             // content the template holds.
@@ -121,10 +122,10 @@
                                 //Not supported
                                 break;
                             case "SlopeSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_1", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_1", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_1", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_1", true).GetValue(), fmtInfo);
                                 break;
                             case "SlopeSection3":
                                 //Not supported
@@ -147,19 +148,19 @@
                         switch (xmlNode.Name)
                         {
                             case "HighOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_2", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_2", true).GetValue(), fmtInfo);
                                 break;
                             case "LowOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_2", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_2", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection1":
                                 //Not supported
                                 break;
                             case "SlopeSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_2", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_2", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_2", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_2", true).GetValue(), fmtInfo);
                                 break;
                             case "SlopeSection3":
                                 //Not supported
@@ -179,19 +180,19 @@
                         switch (xmlNode.Name)
                         {
                             case "HighOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_3", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_3", true).GetValue(), fmtInfo);
                                 break;
                             case "LowOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_3", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_3", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection1":
                                 //Not supported
                                 break;
                             case "SlopeSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_3", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_3", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_3", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_3", true).GetValue(), fmtInfo);
                                 break;
                             case "SlopeSection3":
                                 //Not supported
@@ -211,19 +212,19 @@
                         switch (xmlNode.Name)
                         {
                             case "HighOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_4", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_4", true).GetValue(), fmtInfo);
                                 break;
                             case "LowOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_4", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_4", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection1":
                                 //Not supported
                                 break;
                             case "SlopeSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_4", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_4", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_4", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_4", true).GetValue(), fmtInfo);
                                 break;
                             case "SlopeSection3":
                                 //Not supported
@@ -243,19 +244,19 @@
                         switch (xmlNode.Name)
                         {
                             case "HighOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_5", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_5", true).GetValue(), fmtInfo);
                                 break;
                             case "LowOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_5", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_5", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection1":
                                 //Not supported
                                 break;
                             case "SlopeSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_5", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_5", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_5", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_5", true).GetValue(), fmtInfo);
                                 break;
                             case "SlopeSection3":
                                 //Not supported
@@ -275,19 +276,19 @@
                         switch (xmlNode.Name)
                         {
                             case "HighOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_6", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3HPDIF1.HiSet.setVal_SG_6", true).GetValue(), fmtInfo);
                                 break;
                             case "LowOperateValue":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_6", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.LoSet.setVal_SG_6", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection1":
                                 //Not supported
                                 break;
                             case "SlopeSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_6", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.SpeScn2.setMag.f_SG_6", true).GetValue(), fmtInfo);
                                 break;
                             case "EndSection2":
-                                xmlNode.InnerXml = (paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_6", true).GetValue()).ToString();
+                                xmlNode.InnerXml = FormatLDSettingValue(paramDataServer.GetEditedParameter(iednso, "LD0.TR3LPDIF1.EndScn2.setMag.f_SG_6", true).GetValue(), fmtInfo);
                                 break;
                             case "SlopeSection3":
                                 //Not supported
@@ -843,6 +844,22 @@
             return newFileStoragePath;
         }
 
+        /// <summary>
+        /// Turns an edited setting group value into element text. Double, float and decimal
+        /// values are written with the separators of fmtInfo, so the decimal separator is '.'
+        /// whatever the current culture is, and no digits are dropped. Any other value, a null
+        /// included, goes through ToString as before.
+        /// </summary>
+        private static string FormatLDSettingValue(object value, NumberFormatInfo fmtInfo)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToString(value, fmtInfo);
+            }
+
+            return value.ToString();
+        }
+
         #endregion
     }
 }
